While a flock is moving, changing the follower tuning values on FlockControl (speeds, turn speeds, random push, head pull, gravity, avoidance and follow settings) does nothing to followers that already exist, although edits to count, scale and height bounds take effect on the next frame. Followers created after such a change do start with the new values, so one flock can end up with mixed behaviour. Tuning changes made during movement should reach every follower by the next update, with no extra call, so that flocks can be tuned live. Explicit calls to RefreshAllItemConfig must keep working.

The header comment lays out the contract: StartMove copies the tuning values into the items, and each Update compares public fields with cached temp values so that edits to count, scale or height bounds reach the items. The tuning values are missing from that second half. They travel only when RefreshAllItemConfig runs, or when GetNewItem builds a follower.

The cause is simply that nothing remembers which tuning values were last sent out. RefreshAllItemConfig assigns thirteen fields to every non-null item and keeps no record. Update, which has the cached count to compare with item_count, has no equivalent for tuning, so an edit to gravity or avoidForce in the middle of a flight goes unnoticed until somebody calls the refresh by hand.

It is worse than a late update, because GetNewItem reads the leader's current fields. Suppose five followers are flying with maxSpeed 10, and someone sets maxSpeed to 20 and item_count to 6. Today the next Update sees only the count difference and calls SetItemCount, which probably builds the extra follower through GetNewItem. The sixth item gets 20 while the other five stay at 10, and nothing brings them back together.

The comment above the count check promises that inspector edits to these public fields take effect on the next frame. Somebody tuning a flock in the editor would reasonably expect gravity to behave like the item count. So I want to extend the mechanism that is already there to the tuning values, rather than ask every caller to remember a refresh after each assignment.

The simplest alternative is to call RefreshAllItemConfig from Update unconditionally. That writes thirteen values to every follower on every frame, even when nothing has changed. It would also overwrite, one frame later, any value that some script sets directly on a single FlockItem. Comparing first avoids both problems, since followers are written only when the leader's own values move.

Turning the public fields into properties that push on assignment is another option, but I reject it. Inspector edits write serialized fields and would bypass the setters, and replacing public fields with properties would disturb the way these values are exposed and saved. The fields therefore stay exactly as they are, and the detection lives on the leader's side, the way the file already does it.

For the record of sent values I choose one private temp field per tuning value, matching tempScale and tempMinHeight. An array of floats would be shorter, but it would tie each value to an index that has to line up in two places, and a slip there would be hard to spot. Named fields are dull, yet each comparison reads plainly, and none of it allocates while Update runs.

The recording belongs at the end of RefreshAllItemConfig, after the loop. That way every route into it leaves the cache in agreement with what was just pushed: the StartMove copy, a manual call, and the new automatic one. The method still pushes whenever it is called, even if the values match the cache, so a caller relying on it to reset individually altered items gets the same result as now.

RefreshAllItemConfig and GetNewItem currently spell out the same thirteen assignments. If I am adding a comparison and a cache over that set, I do not want two copy lists that can drift apart as well. One private helper, ApplyItemConfig, takes a follower and assigns the values, and both methods use it. In GetNewItem the call sits where the assignments are, so tuning is still applied before the height bounds and before SetHeadControl.

In Update the tuning check goes ahead of the count check. Taking the example again, the comparison finds tempMaxSpeed 10 against maxSpeed 20, the five existing followers receive 20, and the cache becomes 20. Then the count check runs, and the sixth follower starts with 20 as well, so all six agree within the same Update. On the next frame the comparison is false and nothing is written.

With steady values the cost is thirteen float comparisons per leader per frame, regardless of how many followers it has, which is negligible. If avoidRadius is assigned 2 while the cached value is already 2, no push happens. A single changed field sends the whole set again, which is harmless, because the other twelve carry the leader's current values anyway.

Two consequences deserve care. A follower whose tuning has been altered directly keeps its own values only until one of the leader's values changes, after which all thirteen are overwritten; today that happens only on an explicit refresh. There is also a narrow gap: if a value goes to a new setting, a follower is created, and the value returns to the cached one before the next Update, the comparison sees no difference. RefreshAllItemConfig still repairs that case, and I do not think it justifies tracking values per follower.

I know that the manager sets the layers, speed, path and count before calling InitData, and none of that has to change, since nothing public is renamed or given a new signature. What still has to be checked is whether FlockItem reads randomFreq afresh on each cycle of its random push or keeps a derived copy. It is probably read live, as RefreshAllItemConfig already writes it to existing items, but a changed frequency may only show once the current wait ends.

A test should start a moving flock, change one tuning field, let one Update pass and check that every follower holds the new value, then repeat this for each of the thirteen fields, since a forgotten comparison would fail silently. A second case should change tuning and count together and expect a uniform flock. A third should alter one follower directly, run an Update with the leader untouched and see the altered value survive, then call RefreshAllItemConfig and see it replaced. The header comment also needs to mention tuning among the edits that Update carries over, or it would understate what happens.

@@ -4,8 +4,8 @@
  * names into masks, raycasts for a height ceiling and floor, and creates item_count items.
  * StartMove then copies the tuning values into the items and picks the first target. Each Update
  * steers toward a random target, clamps height, and compares the public fields with the cached
- * temp values so that edits to count, scale or height bounds reach the items. The shared model
- * template arrives through loadFlockItem or AsyncLoadNotify.
+ * temp values so that edits to count, scale, height bounds or tuning values reach the items. The
+ * shared model template arrives through loadFlockItem or AsyncLoadNotify.
  */
 using System.Collections.Generic;
 using System;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Copies only the motion tuning values; scale and height bounds reach the items through
-        /// their own setters.
+        /// their own setters. The values are also recorded, so that Update pushes them again only
+        /// after one of them changes.
         /// </summary>
         public void RefreshAllItemConfig()
         {
@@ -148,205 +149,31 @@
                 FlockItem item = itemList[i];
                 if (item != null)
                 {
-                    item.minSpeed = minSpeed;
-                    item.maxSpeed = maxSpeed;
-                    item.minTurnSpeed = minTurnSpeed;
-                    item.MaxturnSpeed = maxturnSpeed;
-                    item.randomFreq = randomFreq;
-                    item.randomForce = randomForce;
-                    item.toHeadForce = toHeadForce;
-                    item.toHeadRange = toHeadRange;
-                    item.gravity = gravity;
-                    item.avoidRadius = avoidRadius;
-                    item.avoidForce = avoidForce;
-                    item.followVelocity = followVelocity;
-                    item.followRadius = followRadius;
+                    ApplyItemConfig(item);
                }
             }
-        }
-
-        public void StopMove()
-        {
-            if (!isMove)
-                return;
-
-            isMove = false;
-        }
-
-        /// <summary>
-        /// Loads the template at most once. It stays inactive so that only the per-item copies
-        /// show; items created later get it in GetNewItem.
-        /// </summary>
-        public void LoadItem()
-        {
-            if (itemGo != null)
-                return;
-
-            if (string.IsNullOrEmpty(Item_path))
-                return;
-
-            if (loadFlockItem != null)
-            {
-                itemGo = loadFlockItem(Item_path, this);
-                if (itemGo != null)
-                {
-                    itemGo.SetActive(false);
-                    
-                    for (int i = 0; i < itemList.Count; ++i)
-                    {
-                        FlockItem item = itemList[i];
-                        if (item != null)
-                        {
-                            item.SetItemObject(itemGo);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting tempScale stops Update from seeing a change and calling this again.
-        /// </summary>
-        public void SetItemScale(float scale)
-        {
-            for (int i = 0; i < itemList.Count; ++i )
-            {
-                FlockItem item = itemList[i];
-                if (item != null)
-                {
-                    item.ItemScale = scale;
-                }
-            }
-			
-			Item_Scale = scale;
-
-            tempScale = scale;
-        }
-
-        public void SetItemMaxHeight(float height)
-        {
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                FlockItem item = itemList[i];
-                if (item != null)
-                {
-                    item.MaxHeight = height;
-                }
-            }
-
-            MaxHeight = height;
-
-            tempMaxHeight = height;
-        }
-
-        public void SetItemMInHeight(float height)
-        {
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                FlockItem item = itemList[i];
-                if (item != null)
-                {
-					item.MinHeight = height;
-                }
-            }
-
-            MinHeight = height;
-
-			tempMinHeight = height;
-        }
-
-        /// <summary>
-        /// Grows the list by taking items from the pool, or shrinks it from the end. For example,
-        /// with 5 items and count 3, indices 4 and then 3 are freed, returned to the pool and
-        /// removed. Negative counts are ignored.
-        /// </summary>
-        public void SetItemCount(int count)
-        {
-            if (count < 0)
-                return;
-
-            int _count = 0;
-
-            if (count == itemList.Count)
-                return;
-
-            if (count > itemList.Count)
-            {
-                _count = itemList.Count;
-                for (int i = 0; i < count - _count; ++i )
-                {
-                    FlockItem item = GetNewItem();
-                    itemList.Add(item);
-                }
-            }
-            else if (itemList.Count > count)
-            {
-                _count = itemList.Count;
-                for (int i = _count - 1; i >= count; --i )
-                {
-                    itemList[i].Free();
-                    FlockPool.Instance.RecoveryFlackItem(itemList[i]);
-                    itemList.RemoveAt(i);
-                }
-            }
-
-            item_count = count;
-
-            tempCount = count;
-        }
-
-        #region IAsynLoadObject implementation
-
-        /// <summary>
-        /// Places the loaded template under this object with zero local position and world
-        /// rotation, hides it, and hands it to every current item. Each item keeps only the first
-        /// model it receives.
-        /// </summary>
-        public bool AsyncLoadNotify(object resObj, string strObjectName, object iParameter)
-        {
-            itemGo = resObj as GameObject;
-            itemGo.transform.parent = gameObject.transform;
-            itemGo.transform.localPosition = Vector3.zero;
-            itemGo.transform.eulerAngles = Vector3.zero;
-            itemGo.SetActive(false);
-
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                FlockItem item = itemList[i];
-                if (item != null)
-                {
-                    item.SetItemObject(itemGo);
-                }
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region IAsynLoadObject Members
-
-        /// <summary>
-        /// Empty; it is virtual so that subclasses can react to load failures.
-        /// </summary>
-        public virtual void AsyncLoadError(string strFileName, object attachObject, string strErrorInfo)
-        {
-        }
-
-        #endregion
-
-        /// <summary>
-        /// A pooled item starts at the leader's position with the current tuning and bounds. It is
-        /// linked to this leader and starts moving, which also starts its random-push coroutine. If
-        /// the template is not loaded yet, the model is attached later by LoadItem or
-        /// AsyncLoadNotify.
-        /// </summary>
-        private FlockItem GetNewItem()
-        {
-            FlockItem item = FlockPool.Instance.GetFlackItem(Item_path);
-            GameObject go = item.gameObject;
-            go.transform.name = gameObject.name + "_item";
-			go.transform.position = gameObject.transform.position;
+
+            tempMinSpeed = minSpeed;
+            tempMaxSpeed = maxSpeed;
+            tempMinTurnSpeed = minTurnSpeed;
+            tempMaxturnSpeed = maxturnSpeed;
+            tempRandomFreq = randomFreq;
+            tempRandomForce = randomForce;
+            tempToHeadForce = toHeadForce;
+            tempToHeadRange = toHeadRange;
+            tempGravity = gravity;
+            tempAvoidRadius = avoidRadius;
+            tempAvoidForce = avoidForce;
+            tempFollowVelocity = followVelocity;
+            tempFollowRadius = followRadius;
+        }
+
+        /// <summary>
+        /// Copies the current tuning values into one item. A value handled here must also be
+        /// recorded in RefreshAllItemConfig and compared in IsItemConfigChanged.
+        /// </summary>
+        private void ApplyItemConfig(FlockItem item)
+        {
             item.minSpeed = minSpeed;
             item.maxSpeed = maxSpeed;
             item.minTurnSpeed = minTurnSpeed;
@@ -360,6 +187,191 @@
             item.avoidForce = avoidForce;
             item.followVelocity = followVelocity;
             item.followRadius = followRadius;
+        }
+
+        public void StopMove()
+        {
+            if (!isMove)
+                return;
+
+            isMove = false;
+        }
+
+        /// <summary>
+        /// Loads the template at most once. It stays inactive so that only the per-item copies
+        /// show; items created later get it in GetNewItem.
+        /// </summary>
+        public void LoadItem()
+        {
+            if (itemGo != null)
+                return;
+
+            if (string.IsNullOrEmpty(Item_path))
+                return;
+
+            if (loadFlockItem != null)
+            {
+                itemGo = loadFlockItem(Item_path, this);
+                if (itemGo != null)
+                {
+                    itemGo.SetActive(false);
+                    
+                    for (int i = 0; i < itemList.Count; ++i)
+                    {
+                        FlockItem item = itemList[i];
+                        if (item != null)
+                        {
+                            item.SetItemObject(itemGo);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting tempScale stops Update from seeing a change and calling this again.
+        /// </summary>
+        public void SetItemScale(float scale)
+        {
+            for (int i = 0; i < itemList.Count; ++i )
+            {
+                FlockItem item = itemList[i];
+                if (item != null)
+                {
+                    item.ItemScale = scale;
+                }
+            }
+			
+			Item_Scale = scale;
+
+            tempScale = scale;
+        }
+
+        public void SetItemMaxHeight(float height)
+        {
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                FlockItem item = itemList[i];
+                if (item != null)
+                {
+                    item.MaxHeight = height;
+                }
+            }
+
+            MaxHeight = height;
+
+            tempMaxHeight = height;
+        }
+
+        public void SetItemMInHeight(float height)
+        {
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                FlockItem item = itemList[i];
+                if (item != null)
+                {
+					item.MinHeight = height;
+                }
+            }
+
+            MinHeight = height;
+
+			tempMinHeight = height;
+        }
+
+        /// <summary>
+        /// Grows the list by taking items from the pool, or shrinks it from the end. For example,
+        /// with 5 items and count 3, indices 4 and then 3 are freed, returned to the pool and
+        /// removed. Negative counts are ignored.
+        /// </summary>
+        public void SetItemCount(int count)
+        {
+            if (count < 0)
+                return;
+
+            int _count = 0;
+
+            if (count == itemList.Count)
+                return;
+
+            if (count > itemList.Count)
+            {
+                _count = itemList.Count;
+                for (int i = 0; i < count - _count; ++i )
+                {
+                    FlockItem item = GetNewItem();
+                    itemList.Add(item);
+                }
+            }
+            else if (itemList.Count > count)
+            {
+                _count = itemList.Count;
+                for (int i = _count - 1; i >= count; --i )
+                {
+                    itemList[i].Free();
+                    FlockPool.Instance.RecoveryFlackItem(itemList[i]);
+                    itemList.RemoveAt(i);
+                }
+            }
+
+            item_count = count;
+
+            tempCount = count;
+        }
+
+        #region IAsynLoadObject implementation
+
+        /// <summary>
+        /// Places the loaded template under this object with zero local position and world
+        /// rotation, hides it, and hands it to every current item. Each item keeps only the first
+        /// model it receives.
+        /// </summary>
+        public bool AsyncLoadNotify(object resObj, string strObjectName, object iParameter)
+        {
+            itemGo = resObj as GameObject;
+            itemGo.transform.parent = gameObject.transform;
+            itemGo.transform.localPosition = Vector3.zero;
+            itemGo.transform.eulerAngles = Vector3.zero;
+            itemGo.SetActive(false);
+
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                FlockItem item = itemList[i];
+                if (item != null)
+                {
+                    item.SetItemObject(itemGo);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region IAsynLoadObject Members
+
+        /// <summary>
+        /// Empty; it is virtual so that subclasses can react to load failures.
+        /// </summary>
+        public virtual void AsyncLoadError(string strFileName, object attachObject, string strErrorInfo)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A pooled item starts at the leader's position with the current tuning and bounds. It is
+        /// linked to this leader and starts moving, which also starts its random-push coroutine. If
+        /// the template is not loaded yet, the model is attached later by LoadItem or
+        /// AsyncLoadNotify.
+        /// </summary>
+        private FlockItem GetNewItem()
+        {
+            FlockItem item = FlockPool.Instance.GetFlackItem(Item_path);
+            GameObject go = item.gameObject;
+            go.transform.name = gameObject.name + "_item";
+			go.transform.position = gameObject.transform.position;
+            ApplyItemConfig(item);
             item.MaxHeight = MaxHeight;
             item.MinHeight = MinHeight;
             item.SetHeadControl(this);
@@ -444,6 +456,11 @@
 
             // The temp fields hold the values last pushed to the items, so inspector edits to
             // these public fields take effect on the next frame.
+            if (IsItemConfigChanged())
+            {
+                RefreshAllItemConfig();
+            }
+
             if (tempCount != item_count)
             {
                 SetItemCount(item_count);
@@ -463,6 +480,27 @@
             {
                 SetItemMInHeight(MinHeight);
             }
+        }
+
+        /// <summary>
+        /// True when any tuning value differs from the one RefreshAllItemConfig last pushed to the
+        /// items.
+        /// </summary>
+        private bool IsItemConfigChanged()
+        {
+            return tempMinSpeed != minSpeed
+                || tempMaxSpeed != maxSpeed
+                || tempMinTurnSpeed != minTurnSpeed
+                || tempMaxturnSpeed != maxturnSpeed
+                || tempRandomFreq != randomFreq
+                || tempRandomForce != randomForce
+                || tempToHeadForce != toHeadForce
+                || tempToHeadRange != toHeadRange
+                || tempGravity != gravity
+                || tempAvoidRadius != avoidRadius
+                || tempAvoidForce != avoidForce
+                || tempFollowVelocity != followVelocity
+                || tempFollowRadius != followRadius;
         }
 
         /// <summary>
@@ -589,5 +627,18 @@
         private float tempScale;
         private float tempMaxHeight;
         private float tempMinHeight;
+        private float tempMinSpeed;
+        private float tempMaxSpeed;
+        private float tempMinTurnSpeed;
+        private float tempMaxturnSpeed;
+        private float tempRandomFreq;
+        private float tempRandomForce;
+        private float tempToHeadForce;
+        private float tempToHeadRange;
+        private float tempGravity;
+        private float tempAvoidRadius;
+        private float tempAvoidForce;
+        private float tempFollowVelocity;
+        private float tempFollowRadius;
     }
 }
